Several scan and catalog tests check less than their names promise, and two of them leave state behind in the shared program fixture. The page-reading test passes even if middle pages are skipped or games are stored twice. The run-once test never looks at what a second run would store. The reload test only checks the store, not the listing. The auto-scan test never looks at the saved settings. The bulk games and a switched-on auto-scan can outlive their tests and disturb the rest of the collection. The tests should pin down the promised behaviour and clean up after themselves.

These tests all share one `ProgramFixture` through the "program" collection. Whatever one test leaves on the fake server store, in the catalog adapter or in the application settings is seen by every test that runs after it. Most of them compensate by working on their own drive, such as "scan", "twice" or "reload". Two do not. Several assertions are also weaker than the test names claim. I want to tighten each test until it fails when the behaviour in its name is broken, and make sure the shared state is the same after a test as before it.

The first scan test says setup.exe "matches no catalog game, so the scan must not add it". Today it checks this only through the api/catalog listing, by looking for a `fullName` ending in setup.exe. The store behind it, `ICatalogAdapter`, is what a later start reloads from. The reload test shows this: it saves straight to the adapter and expects `LoadFromConfiguration` to bring the games back. So a scan that saved the Tools folder without listing it would pass today and then show up after a restart. I already call `ListInstalledGames()` to find the Starfall entry. I keep that result and also assert that no installed game has the directory `Path.Combine(drive, "Tools")`.

`Scan_AskedForTwiceAtOnce_RunsOnce` counts `PROGRESS_STARTED` messages. That is a fair signal, but it rests only on the progress channel. If two runs overlapped and the implementation sent one merged start but two completions, or saved the same game twice, the test would not notice. It waits until `IsExecuting` is false and then another half second, so by then the message list and the store are settled. I add a single-`PROGRESS_COMPLETED` check next to the existing single-start check. I also keep the drive path, which is discarded today, and assert that exactly one installed game lives in `Path.Combine(drive, "Harbor")`. The later stop test also uses a Harbor folder, but on its own "before-stop" drive, so the directory comparison cannot match it. The twice test has no `ScanFor` of its own. Harbor/harborlights.exe is probably found by a full scan, since the stop test finds it through `ScanFor`, so expecting exactly one entry is right, not just at most one.

The page test is the clearest gap. Its comment says "g-bulk-149 is only stored if the refresh reads every page the server returns". That holds only if pages are read in order and the reader stops early. A refresh that read the first page and then jumped to the last one, or one that skipped a page in the middle, would still store g-bulk-149. One that read a page twice would also pass, because `Assert.Contains` accepts duplicates. So I check every bulk id from g-bulk-0 to g-bulk-149 with `Assert.Single` against `catalog.Games`. That covers both gaps, skipped and doubled pages. It is stricter than the old `Contains` on g-bulk-149, never looser.

That test also never removes its 150 games from `program.Store.Games`, so they stay on the fake server for the rest of the collection. Any later test that posts api/catalog/refresh then pulls 150 unrelated games into the catalog. The reload test does exactly that, and so would any future test that counts catalog entries. I keep a reference to each added `JsonObject` in an array and remove each one in a `finally`. Removing by reference works whether `Games` is a JSON array or a list, since both take the element itself. Using `finally` means a failing assertion still cleans up, and that is exactly when a leak would be most confusing, because the next test would fail for the wrong reason. The local catalog still holds the bulk games until the next refresh. Clearing that is a job for the server contract, not for this test. The next refresh replaces it, and the reload test starts with one.

The timing check in that test stays as it is. `before` is taken just before the refresh and compared in UTC with one second of slack. Moving it into the `try` block changes nothing about when it is read.

Here is an example. Suppose the refresh takes the server's first page and then stops. Today g-bulk-149 is missing and the test fails, which is correct. Now suppose a page-cursor bug instead makes it jump from the first page straight to the last. Today g-bulk-149 is present, g-starfall is present, and the test passes. With the new loop, the first id missing from the skipped range fails `Assert.Single` at once. Now suppose a page is read twice. Today that passes. With the new loop, one of that page's ids is stored twice and `Single` fails with a count of 2.

In the reload test, "gone" is dropped from the adapter, which `Assert.Null(adapter.GetInstalledGame(gone))` checks. Nothing checks that it also leaves what api/catalog lists. The user catalog could drop the stored record but keep an in-memory item, and that item is what a user actually sees. I read the listing once into a local, take the kept game from it, and also assert that no listed item has `fullName == gone`. I also assert that the kept game comes back with its `gameId` of g-quarry. The first test shows that `gameId` carries the external id, g-starfall for the Starfall install. A reload that kept the file but lost its link to the catalog game would otherwise pass on the favorite flag alone.

`AutoScan_IsSavedAndCanBeTurnedOff` promises in its name that the setting is saved. It only inspects the two responses, from the PUT and from the DELETE route. A controller that answered with updated settings but never persisted them would pass. The first scan test already uses `IApplicationSettingsAdapter.Get()` to show that a monitored drive is saved. I do the same here. After the PUT, the stored settings should have `IsAutoScanningEnabled` true and `AutoScanningInterval` 3. After the DELETE, the flag should be false. The response keys are PascalCase and match these property names, so the route probably serializes the settings object directly, and the properties should exist under those names. The interval comes back as an integer 3, so it is probably an int.

That test also has a leak. If any assertion between the PUT and the DELETE fails, auto-scan stays on with an interval of 3 for the rest of the collection. A background scan could then start during `Scan_AskedForTwiceAtOnce_RunsOnce` and add a second `PROGRESS_STARTED`. That would be a failure that says nothing about that test. So the whole body goes into a `try`, and the `finally` sends the DELETE again. Turning auto-scan off twice should be harmless, since the route just answers with the settings. I ignore that second response.

Nothing here changes what the program does or how the fixture is called. I use only calls the file already makes: `Get`, `Put`, `Send`, `CreateDrive`, `Resolve`, `ListInstalledGames` and `Store.Games`. The one addition is `Remove` on the games collection, the counterpart of the `Add` the file already uses. `System.Linq` is already imported for `Single`, and no other import is needed. The comments change only where they become too narrow. The page test now promises every game exactly once and explains the cleanup. The auto-scan comment now says where the setting is saved and why it is turned off at the end.

I leave the stop test alone. It already states its idle-stop scope, and it uses its own drives, so it neither suffers from nor causes the leaks above.

@@ -33,8 +33,11 @@
                 // setup.exe is on the drive but matches no catalog game, so the scan must not add
                 // it.
                 Assert.DoesNotContain(await program.Get("api/catalog"), g => ((string)g["fullName"]).EndsWith("setup.exe"));
-                var stored = ProgramFixture.Resolve<ICatalogAdapter>().ListInstalledGames().Single(g => g.Directory == Path.Combine(drive, "Starfall"));
+                var installed = ProgramFixture.Resolve<ICatalogAdapter>().ListInstalledGames();
+                var stored = installed.Single(g => g.Directory == Path.Combine(drive, "Starfall"));
                 Assert.Equal("g-starfall", stored.ExternalId);
+                // Nor may it be saved to the store, where the next start would load it back.
+                Assert.DoesNotContain(installed, g => g.Directory == Path.Combine(drive, "Tools"));
                 // Adding a drive through the settings route also saves it in the application
                 // settings.
                 Assert.Contains(drive, ProgramFixture.Resolve<IApplicationSettingsAdapter>().Get().MonitoredDrives);
@@ -45,7 +48,7 @@
         [Fact]
         public async Task Scan_AskedForTwiceAtOnce_RunsOnce()
         {
-            await program.CreateDrive("twice", "Harbor/harborlights.exe");
+            var drive = await program.CreateDrive("twice", "Harbor/harborlights.exe");
             using (var progress = await program.Listen("/server/scanner"))
             {
                 await Task.WhenAll(program.Put("api/scan/true"), program.Put("api/scan/true"));
@@ -56,6 +59,9 @@
                 await ProgramFixture.Eventually(async () => (bool)(await program.Get("api/scan"))["IsExecuting"] ? null : "done");
                 await Task.Delay(500);
                 Assert.Single(progress.Messages, m => (string)m["type"] == "PROGRESS_STARTED");
+                Assert.Single(progress.Messages, m => (string)m["type"] == "PROGRESS_COMPLETED");
+                // Two overlapping runs could also both save the game they find.
+                Assert.Single(ProgramFixture.Resolve<ICatalogAdapter>().ListInstalledGames(), g => g.Directory == Path.Combine(drive, "Harbor"));
             }
         }
 
@@ -76,26 +82,43 @@
         [Fact]
         public async Task CatalogRefresh_StoresEveryPageOfTheServersGames()
         {
-            // 150 extra games on the server. g-bulk-149 is only stored if the refresh reads every
-            // page the server returns.
-            for (var i = 0; i < 150; i++)
+            // 150 extra games on the server. Each of them is stored exactly once only if the
+            // refresh reads every page the server returns, skipping none and reading none twice.
+            var bulk = new JsonObject[150];
+            for (var i = 0; i < bulk.Length; i++)
             {
-                program.Store.Games.Add(new JsonObject
+                bulk[i] = new JsonObject
                 {
                     ["id"] = $"g-bulk-{i}",
                     ["name"] = $"Bulk Game {i}",
                     ["modified"] = new JsonObject { ["user"] = "catalog", ["date"] = "2026-11-05T00:00:00Z" }
-                });
+                };
+                program.Store.Games.Add(bulk[i]);
             }
-            var before = DateTime.UtcNow;
+            try
+            {
+                var before = DateTime.UtcNow;
 
-            await program.Send(HttpMethod.Post, "api/catalog/refresh");
+                await program.Send(HttpMethod.Post, "api/catalog/refresh");
 
-            var catalog = ProgramFixture.Resolve<IGameCatalog>();
-            Assert.Contains(catalog.Games, g => g.Id == "g-bulk-149");
-            Assert.Contains(catalog.Games, g => g.Id == "g-starfall");
-            // Compared in UTC, with one second of slack for rounding of the stored date.
-            Assert.True(catalog.LastRefreshedDate.ToUniversalTime() >= before.AddSeconds(-1));
+                var catalog = ProgramFixture.Resolve<IGameCatalog>();
+                for (var i = 0; i < bulk.Length; i++)
+                {
+                    Assert.Single(catalog.Games, g => g.Id == $"g-bulk-{i}");
+                }
+                Assert.Contains(catalog.Games, g => g.Id == "g-starfall");
+                // Compared in UTC, with one second of slack for rounding of the stored date.
+                Assert.True(catalog.LastRefreshedDate.ToUniversalTime() >= before.AddSeconds(-1));
+            }
+            finally
+            {
+                // The fixture is shared by the whole collection, so the bulk games must not stay
+                // on the server for the tests that refresh after this one.
+                foreach (var game in bulk)
+                {
+                    program.Store.Games.Remove(game);
+                }
+            }
         }
 
         [Fact]
@@ -114,8 +137,12 @@
 
             await ProgramFixture.Resolve<UserGameCatalog>().LoadFromConfiguration();
 
-            var game = (await program.Get("api/catalog")).Single(g => (string)g["fullName"] == kept);
+            var listed = await program.Get("api/catalog");
+            var game = listed.Single(g => (string)g["fullName"] == kept);
             Assert.True((bool)game["isFavorite"]);
+            Assert.Equal("g-quarry", (string)game["gameId"]);
+            // The dropped game must leave the listing as well as the store.
+            Assert.DoesNotContain(listed, g => (string)g["fullName"] == gone);
             Assert.Null(adapter.GetInstalledGame(gone));
             Assert.NotNull(adapter.GetInstalledGame(kept));
         }
@@ -124,13 +151,26 @@
         public async Task AutoScan_IsSavedAndCanBeTurnedOff()
         {
             // Setting an interval also turns auto-scan on. The DELETE route turns it off and
-            // answers with the new settings.
-            var settings = await program.Put("api/settings/autoscan/3");
-            Assert.True((bool)settings["IsAutoScanningEnabled"]);
-            Assert.Equal(3, (int)settings["AutoScanningInterval"]);
+            // answers with the new settings. Both changes are saved in the application settings.
+            var adapter = ProgramFixture.Resolve<IApplicationSettingsAdapter>();
+            try
+            {
+                var settings = await program.Put("api/settings/autoscan/3");
+                Assert.True((bool)settings["IsAutoScanningEnabled"]);
+                Assert.Equal(3, (int)settings["AutoScanningInterval"]);
+                Assert.True(adapter.Get().IsAutoScanningEnabled);
+                Assert.Equal(3, adapter.Get().AutoScanningInterval);
 
-            settings = (await program.Send(HttpMethod.Delete, "api/settings/autoscan")).Body;
-            Assert.False((bool)settings["IsAutoScanningEnabled"]);
+                settings = (await program.Send(HttpMethod.Delete, "api/settings/autoscan")).Body;
+                Assert.False((bool)settings["IsAutoScanningEnabled"]);
+                Assert.False(adapter.Get().IsAutoScanningEnabled);
+            }
+            finally
+            {
+                // Auto-scan left on would start scans in the middle of the other tests of the
+                // collection.
+                await program.Send(HttpMethod.Delete, "api/settings/autoscan");
+            }
         }
     }
 }
